When the file system refuses to remove a directory or file, RMD and DELE give the client no reply and the error escapes the command. The client should get a 550 refusal, stay connected, and keep the working directory it had before the failed RMD.

Both handlers call Remove with nothing around it and write 250 OK straight afterwards. Remove can fail for ordinary reasons, such as a locked file or missing permissions on the backing store. The exception then leaves the handler before any reply is written, and it probably travels up through the command loop and ends the session. A refused delete is a normal answer in FTP, and the DELE branch already tells the client when the target is not a file, so a failed removal deserves a 550 too.

RMD has a second problem. If the target is the current directory, the session moves to its parent before Remove runs. Merely catching the exception would send 550 while leaving the client silently in the parent. I considered removing first and moving afterwards, but that changes the order on the successful path, and asking for Parent on something already removed may not work for every file system. So I keep the order, remember whether the target was the current directory, and move back only when removal fails. The comparison has to be stored beforehand, because after the move it no longer gives the same answer.

I wrap only Remove, not the 250 reply, so a broken command connection is not mistaken for a failed removal. Catching Exception is deliberate: the file system type is a parameter, so I can't know which exceptions it throws. If moving back fails as well, for instance because the directory is half gone, that exception still escapes.

Take DELE a.txt where Remove throws an IOException: today no reply is written, and afterwards the client reads 550 FILE NOT REMOVED. For RMD on the current directory /docs with the same failure, the session is now left at / without a reply; afterwards it is back in /docs with 550 DIRECTORY NOT REMOVED. A test should use a file system whose Remove throws, check both replies, then send PWD to confirm the directory and that the session still answers. Successful removals should still give 250 OK.

@@ -716,11 +716,23 @@
 			{
 				// When the removed directory is the current one, the session first moves to its
 				// parent so the working directory does not point at the removed one.
-				if(ftp.FileSystem == newRMdFileSystem)
+				var isCurrent = ftp.FileSystem == newRMdFileSystem;
+				if(isCurrent)
 				{
 					ftp.Update(newRMdFileSystem.Parent);
 				}
-				newRMdFileSystem.Remove();
+				try
+				{
+					newRMdFileSystem.Remove();
+				}
+				catch(Exception)
+				{
+					// The removal failed, so the session goes back to where it was.
+					if(isCurrent)
+						ftp.Update(newRMdFileSystem);
+					ftp.WriteLine("550 DIRECTORY NOT REMOVED");
+					return;
+				}
 				ftp.WriteLine("250 OK");
 			}
 			else
@@ -882,7 +894,15 @@
 			// Anything that is not a file, including a directory, gets 550.
 			if(newDeleFileSystem.IsFile)
 			{
-				newDeleFileSystem.Remove();
+				try
+				{
+					newDeleFileSystem.Remove();
+				}
+				catch(Exception)
+				{
+					ftp.WriteLine("550 FILE NOT REMOVED");
+					return;
+				}
 				ftp.WriteLine("250 OK");
 			}
 			else
